The base fiscal printer manager builds the non-fiscal sale line (name, price × quantity and unit, total) as one unbounded string. On a narrow receipt tape a long goods name pushes the amounts past the edge: the printer either cuts them off or wraps them, and the amounts no longer line up from row to row. Drivers need an optional tape width in characters. When it is set, the amounts should be right-aligned to that width and an over-long name shortened to fit. When it is left unset, the line must stay exactly as it is printed today.

Today `CreateSaleItemString` makes the whole line with one `String.Format("{0}  {1:f2}x{2}{3}  {4:f2}", ...)`. The goods name comes first, then two spaces, the price with two decimals, an `x`, the quantity with its unit, two more spaces, and the total (`row.Qty * (double)row.Price`) with two decimals. Nothing in that call knows how wide the printer's line is. A short name gives a short line and a long name gives a long one, so the amounts column drifts from row to row, and on a narrow tape the total can run off the end. Drivers pass the string to the device as it comes; the FP550 manager, for one, sends `this.CreateSaleItemString(row)` straight into its non-fiscal text command. So whatever shape the base produces is what lands on paper.

The fix belongs in the base. The width-independent part, the amounts text, is already built there. The width is a property of the device, though, not of the row, so I am adding an instance property on the manager: a tape width in characters with 0 as the default. I make it an instance property rather than another public static like `CashierName`. Two printers with different tape widths can then be driven by two manager objects without stepping on each other. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative width has no meaning and would only hide a configuration mistake.

The existing `CreateSaleItemString(CheckRow row)` keeps its name and signature, because subclasses call it as `this.CreateSaleItemString(row)`. It now forwards to a new protected overload taking an explicit `lineWidth`, passing the property's value. The overload exists for a driver that prints the same row on two different widths, such as tape and journal. That driver can then ask for a specific width without changing the property for the whole manager. Overload resolution for the one-argument call is unambiguous, so current callers compile unchanged.

Inside the overload, I split the old format into two pieces. The name is taken as `row.GoodsName ?? String.Empty`. The amounts are built as `String.Format("{0:f2}x{1}{2}  {3:f2}", row.Price, row.Qty, row.CountUnit, row.Qty * (double)row.Price)`. When the width is 0 or less, the result is `String.Format("{0}  {1}", name, amounts)`. That is character for character what the old single format gave. The same format items are applied to the same arguments with the same two-space separators. A null name formats to an empty string in both cases, so the `?? String.Empty` changes nothing there. I deliberately keep the double-based total. The comment above the method already warns that a decimal price loses exactness there. Switching to decimal arithmetic could move a rounding edge and change printed totals, which this task does not ask for. The same holds for culture: `f2` still uses the current culture's decimal separator, as it does today.

When a width is given, the amounts are right-aligned. The room left for the name is `lineWidth - amounts.Length - SaleItemGap`. `SaleItemGap` is a new private constant of 2, matching the two spaces the unbounded line already uses between name and price. If the name fits, it is padded with spaces so that the amounts end exactly at the last column. If it does not fit, it is cut to the available room by a small private helper. The helper also trims trailing whitespace from the cut piece, so a cut that lands on a space does not leave a dangling blank before the padding. The trimmed name only gets shorter, so the padding grows, and the gap never drops below two spaces.

Take the row from the existing comment: name "Name", price 12.50, quantity 3, unit "pcs". Today, and with width 0 afterwards, the line is "Name  12.50x3pcs  37.50", 23 characters. The amounts part "12.50x3pcs  37.50" is 17 characters long. With a width of 30 the name may take 30 − 17 − 2 = 11 characters. "Name" needs only 4, so 30 − 4 − 17 = 9 spaces follow it and the line is exactly 30 characters long, ending in "37.50".

Now give the same row the name "Консультация специалиста", 24 characters, at width 30. The name room is still 11, so the name is cut to "Консультаци". No trailing blank needs trimming, and it is followed by 30 − 11 − 17 = 2 spaces and the amounts. The whole line is again 30 characters. Without a width, the same row prints as a 43-character line that no 30-column tape can hold.

There is a lower edge: the amounts alone can be too wide to leave even one character for the name. A large total or a long unit at a small width would do it. At width 20 the example row still gets a one-character name (20 − 17 − 2 = 1), then two spaces and the amounts. At width 19 the room is 0. I could drop the name, or cut into the amounts, but both would print a line that misstates the sale. The total is the part that must never be mangled. So in that case the overload falls back to the unbounded line and lets the printer wrap it, which is exactly today's behaviour, and a comment in the code says so. The threshold is "fewer than one character", so a one-character name is still accepted.

An empty or null name is harmless in the bounded path. The name has length 0, so all remaining room becomes spaces and the amounts are still right-aligned. A name that starts with spaces and gets cut to nothing but blanks trims to an empty string; the padding simply absorbs it. I do not try to handle line breaks inside a goods name. Such a name would already break the unbounded line today, and catalogue data probably does not contain them.

I considered wrapping a long name onto extra lines instead of cutting it. That would turn one string into several lines. Drivers hand the result to a single print-text command, probably one line per call, and a multi-line value could be rejected or printed oddly by some devices. Cutting keeps the one-line-per-row contract every driver relies on. I also considered a static width next to `CashierName`. The per-device argument above rules that out, and a static would also leak between managers created in the same process.

The property defaults to 0, and nothing in the base sets it. So every driver that does nothing keeps printing exactly the lines it prints now. A driver opts in by setting the width, probably in its constructor or after connecting, once it knows the model's column count. `ConnectToDevice` in the base stays a no-op and does not touch the width. Neither do `AddExecutorInfo` and the private state properties at the bottom.

The example comment above the method still describes the unbounded case correctly. I am extending it with the bounded example, so it does not imply that the method always returns the short unpadded form. The XML summaries now say which overload reads the property and what 0 means. That way a driver author sees that no width means today's output.

Tests should pin down several things. For a few rows, width 0 must give the same string as the old single format, including a null name and a fractional quantity. Width 30 on the example row must give a 30-character line ending in "12.50x3pcs  37.50" with "Name" at the start. A long name must be cut to 11 characters at that width. A cut ending on a space must be trimmed, with the padding widened to keep the total length. Width 20 must still print one name character, and width 19 must fall back to the unbounded line. Setting the property to −1 must throw, while 0 must be accepted. The tests should fix the culture, or compare against the same `f2` formatting, so the decimal separator does not make them flaky.

@@ -18,6 +18,11 @@
         /// Пароль кассира
         /// </summary>
         public static String CashierPassword = "30";
+
+        /// <summary>
+        /// Минимальный отступ между наименованием и суммами в строке продажи
+        /// </summary>
+        private const int SaleItemGap = 2;
        
 
         
@@ -39,6 +44,26 @@
         /// Код ошибки
         /// </summary>
         public static string Error { get; set; }
+
+        /// <summary>
+        /// Ширина строки продажи в нефискальном документе (символов)
+        /// </summary>
+        private int _saleItemLineWidth;
+
+        /// <summary>
+        /// Ширина ленты ФР в символах для строк продажи в нефискальном документе.
+        /// 0 (по умолчанию) - строка печатается без выравнивания и обрезки
+        /// </summary>
+        public int SaleItemLineWidth
+        {
+            get { return _saleItemLineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Ширина строки не может быть отрицательной");
+                _saleItemLineWidth = value;
+            }
+        }
 
 
         /// <summary>
@@ -180,16 +205,45 @@
 
         /// <summary>
         /// Создание строки для печати в нефискальном документе продажи товара/услуги
+        /// с учётом ширины ленты из SaleItemLineWidth (0 - без ограничения)
         /// </summary>
         /// <param name="row">Описание товара/услуги</param>
         /// <returns>строка для печати на КЛ</returns>
         protected String CreateSaleItemString(CheckRow row)
         {
+            return CreateSaleItemString(row, SaleItemLineWidth);
+        }
+
+        /// <summary>
+        /// Создание строки для печати в нефискальном документе продажи товара/услуги
+        /// </summary>
+        /// <param name="row">Описание товара/услуги</param>
+        /// <param name="lineWidth">Ширина строки в символах; 0 - без ограничения</param>
+        /// <returns>строка для печати на КЛ</returns>
+        protected String CreateSaleItemString(CheckRow row, int lineWidth)
+        {
 
             // Example: price 12.50, quantity 3 and unit "pcs" give "Name  12.50x3pcs  37.50"; the
             // total is computed in double, so a decimal price loses exactness before it is
-            // formatted.
-            return String.Format("{0}  {1:f2}x{2}{3}  {4:f2}", row.GoodsName, row.Price, row.Qty, row.CountUnit, row.Qty * (double)row.Price);
+            // formatted. With lineWidth 30 the same row gives "Name" padded with spaces so that
+            // "12.50x3pcs  37.50" ends at column 30; a name too long for the width is cut.
+            String name = row.GoodsName ?? String.Empty;
+            String amounts = String.Format("{0:f2}x{1}{2}  {3:f2}", row.Price, row.Qty, row.CountUnit, row.Qty * (double)row.Price);
+            if (lineWidth <= 0)
+            {
+                return String.Format("{0}  {1}", name, amounts);
+            }
+
+            int nameWidth = lineWidth - amounts.Length - SaleItemGap;
+            if (nameWidth < 1)
+            {
+                // Суммы не помещаются в строку вместе хотя бы с одним символом наименования -
+                // печатаем строку целиком, пусть ФР перенесёт её сам
+                return String.Format("{0}  {1}", name, amounts);
+            }
+
+            name = FitSaleItemName(name, nameWidth);
+            return name + new String(' ', lineWidth - name.Length - amounts.Length) + amounts;
         }
 
         /// <summary>
@@ -199,6 +253,19 @@
         {
             HardwareLog.Logger.Info("Фискальник База. Добавление информации об исполнителе {0}", executorName);
             row.FreeField = String.Format("Исполнитель: {0}", executorName);
+        }
+
+        /// <summary>
+        /// Обрезка наименования товара/услуги до заданной ширины
+        /// </summary>
+        /// <param name="name">Наименование</param>
+        /// <param name="width">Допустимая ширина в символах</param>
+        /// <returns>Наименование не длиннее width символов</returns>
+        private static String FitSaleItemName(String name, int width)
+        {
+            if (name.Length <= width)
+                return name;
+            return name.Substring(0, width).TrimEnd();
         }
 
         /// <summary>
